A consumable button fails badly when something goes wrong. If an item arrives with no image index, or its index is outside the loaded consumable images, the error is a bare framework exception that says nothing about which consumable is at fault. If the player's handling of the item throws during a click, the button stays locked for good, so no later click does anything. Bad items and negative counts should be rejected with messages that identify the consumable. A failed use should be logged and spend nothing, and the button should recover afterwards.

The controller's job is narrow. SetConsumable takes a PlayerItem and a count, picks a sprite from the "consumables" card images by the item class's ImageIndex, and hooks the click. OnMouseDown spends one use. It builds a stand-in CardModel, hands it to the player's ItemPlayed, decrements _quantity and writes the new count into the shared consumables table. Almost every step dereferences something set up elsewhere, and none of those steps says what went wrong when it fails.

SetConsumable has the clearest gaps. It reads item.ItemClass.ImageIndex.Value with no check. A class without an image index therefore throws the nullable's own "must have a value" error, which names neither the item nor the button. The lookup into CardImages["consumables"] has the same problem. A missing key gives a KeyNotFoundException about a dictionary key. A bad index gives an index-range exception, and whether that is IndexOutOfRangeException or ArgumentOutOfRangeException depends on the collection type behind CardImages, which I have not pinned down. Neither message mentions consumables. A null item fails as a NullReferenceException.

There is a second problem in that method. _quantity and _item are assigned before the sprite lookup. A failed lookup therefore leaves the controller holding an item and count but with no click listener, which is a half-configured button. GameController builds these buttons in a loop over the consumables and calls SetConsumable with each key and value. One bad item there should produce an exception that points at that item, not a generic one.

For the argument problems I check first and throw before any field is touched. A null item gives ArgumentNullException. A null ItemClass or a missing ImageIndex gives ArgumentException, and the missing-ImageIndex message carries ItemSubTypeID, the only identifying field this code already uses. A negative quantity gives ArgumentOutOfRangeException. The sprite lookup itself goes inside a try. KeyNotFoundException is rethrown as an InvalidOperationException saying the consumable images are not loaded. Either index-range exception is rethrown with the index and subtype in the message. The original exception is kept as the inner exception in both cases. I need System.Collections.Generic for KeyNotFoundException. I filter the range case with a when clause so that I do not guess which collection type sits behind CardImages.

I considered TryGetValue and a bounds check in place of catching. Both would mean assuming the concrete type of CardImages and of its values, and I would rather not assume that. Catching the two exception families works whatever the collection is.

The button property also fails quietly today. If the prefab has no Button among its children, GetComponentInChildren returns null and the next line throws a NullReferenceException on .image or .interactable. A missing child is a prefab mistake, so I throw an InvalidOperationException naming the game object right there. A later access then cannot hide it.

SetQty accepts any integer. A negative count would show "-1" on the label. OnMouseDown only stops at exactly zero, so it would keep spending into more negative numbers. SetQty gets the same non-negative check as SetConsumable. Zero stays valid, because it is how an exhausted consumable is shown.

OnMouseDown has the most serious flaw. It sets blockClick to true and only schedules UnblockClick after ItemPlayed, the decrement and the table write have all run. If ItemPlayed throws, Invoke is never reached and blockClick stays true. Every later click then returns at the guard, so the consumable is dead until the scene reloads. I wrap the ItemPlayed call on its own in a try/catch. On failure I log a message naming the subtype, log the exception with this as context, schedule UnblockClick as usual and return before the decrement. The use is not spent and the table is not written. I chose not to rethrow. This is a UI event handler, where a rethrow would only end up in the log anyway. Swallowing it lets the pacing logic recover, and Debug.LogException keeps the stack trace.

The same handler also walks StateManager.Instance.gameVariables.gameController.InPlay and later gameVariables.player and gameVariables.consumables with no checks. I read gameVariables once into a local. If it, its gameController or its player is missing, I log an error and return, and the use is not spent. gameController is probably a Unity object, so I compare it with == null rather than ?. and let Unity's overloaded equality handle destroyed objects. A click before SetConsumable has run leaves _item null. That would put a card with no item into ItemPlayed and then index the table with a null key. I now log an error for that case and return.

The order of the early exits stays as it was for the cases that already worked. A zero quantity or an active block still returns silently before anything else, and a controller that is not InPlay still returns silently. Only the new failure states produce log output. The header comment and the comment above the guard are updated to match.

Two examples. First, SetConsumable with an item whose ImageIndex is null and quantity 2. Today _quantity becomes 2 and _item is set, and then the nullable's generic exception is thrown with no listener attached. After the change, an ArgumentException naming the subtype is thrown and neither field changes. Second, a click with _quantity at 3, while ItemPlayed throws. Today the exception escapes, _quantity stays 3 and blockClick stays true forever. After the change the failure is logged, _quantity is still 3, the table is untouched, and another click works half a second later.

A test should cover these cases. Null item, null ImageIndex and negative quantity in SetConsumable should each throw the matching argument exception with the fields left as they were. An out-of-range ImageIndex should surface as InvalidOperationException with the index in its message. A throwing ItemPlayed should leave the count unchanged and blockClick cleared after the delay. A quantity of 0 passed to SetQty should still be accepted.

@@ -2,13 +2,15 @@
  * Shows one consumable item as a button with a quantity label and spends one use per click.
  * SetConsumable sets the sprite, quantity and click listener. OnMouseDown passes a card model for
  * the item to the player's ItemPlayed and writes the lowered count back into the shared
- * consumables table.
+ * consumables table. Bad items and counts are rejected with descriptive exceptions; a play that
+ * fails is logged and spends no use.
  */
 using Assets.Data;
 using Assets.Models;
 using Assets.Scripts.ScriptableObjects;
 using Assets.Utils;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -33,6 +35,11 @@
             if (_button == null)
             {
                 _button = this.GetComponentInChildren<Button>();
+                if (_button == null)
+                {
+                    throw new InvalidOperationException(
+                        $"Consumable '{this.gameObject.name}' has no Button among its children.");
+                }
             }
             return _button;
         }
@@ -40,9 +47,39 @@
 
     public void SetConsumable(Assets.Scripts.Models.PlayerItem item, int quantity)
     {
+        if (item == null)
+        {
+            throw new ArgumentNullException(nameof(item), $"No consumable item was given to '{this.gameObject.name}'.");
+        }
+        if (item.ItemClass == null)
+        {
+            throw new ArgumentException($"The consumable item for '{this.gameObject.name}' has no item class.", nameof(item));
+        }
+        if (!item.ItemClass.ImageIndex.HasValue)
+        {
+            throw new ArgumentException($"The consumable item of subtype {item.ItemClass.ItemSubTypeID} has no image index.", nameof(item));
+        }
+        if (quantity < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(quantity), quantity, "A consumable quantity cannot be negative.");
+        }
+
         _quantity = quantity;
         _item = item;
-        this.button.image.sprite = Assets.Utils.StateManager.Instance.CardImages["consumables"][item.ItemClass.ImageIndex.Value];
+        var imageIndex = item.ItemClass.ImageIndex.Value;
+        try
+        {
+            this.button.image.sprite = Assets.Utils.StateManager.Instance.CardImages["consumables"][imageIndex];
+        }
+        catch (KeyNotFoundException ex)
+        {
+            throw new InvalidOperationException("No \"consumables\" card images are loaded, so the consumable button cannot be drawn.", ex);
+        }
+        catch (Exception ex) when (ex is IndexOutOfRangeException || ex is ArgumentOutOfRangeException)
+        {
+            throw new InvalidOperationException(
+                $"Consumable image index {imageIndex} (item subtype {item.ItemClass.ItemSubTypeID}) is outside the loaded consumable images.", ex);
+        }
         // Buttons for the roll-again, recycling, shuffle, peek and physical power-up subtypes
         // start non-interactable.
         this.button.interactable = item.ItemClass.ItemSubTypeID != (int)ItemSubType.Power_Up_Roll_Again
@@ -56,6 +93,10 @@
 
     public void SetQty(int quantity)
     {
+        if (quantity < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(quantity), quantity, "A consumable quantity cannot be negative.");
+        }
         _quantity = quantity;
         SetQtyText();
     }
@@ -90,8 +131,26 @@
     void OnMouseDown()
     {
         // Nothing happens when no uses are left, during the click pause, or when the game
-        // controller is not in play.
-        if (_quantity == 0 || blockClick || ! Assets.Utils.StateManager.Instance.gameVariables.gameController.InPlay)
+        // controller is not in play. A missing item or game state is logged and spends nothing.
+        if (_quantity == 0 || blockClick)
+        {
+            return;
+        }
+
+        if (_item == null)
+        {
+            Debug.LogError($"Consumable '{this.gameObject.name}' was clicked before SetConsumable gave it an item.");
+            return;
+        }
+
+        var gameVariables = Assets.Utils.StateManager.Instance.gameVariables;
+        if (gameVariables == null || gameVariables.gameController == null || gameVariables.player == null)
+        {
+            Debug.LogError($"Consumable '{this.gameObject.name}' was clicked while the game state is not set up; no use is spent.");
+            return;
+        }
+
+        if (!gameVariables.gameController.InPlay)
         {
             return;
         }
@@ -108,9 +167,20 @@
             UniqueID = Guid.Empty
         };
 
-        Assets.Utils.StateManager.Instance.gameVariables.player.ItemPlayed(card);
+        try
+        {
+            gameVariables.player.ItemPlayed(card);
+        }
+        catch (Exception ex)
+        {
+            Debug.LogError($"Playing the consumable of subtype {_item.ItemClass.ItemSubTypeID} failed; no use is spent.");
+            Debug.LogException(ex, this);
+            Invoke("UnblockClick", 0.5f);
+            return;
+        }
+
         _quantity--;
-        Assets.Utils.StateManager.Instance.gameVariables.consumables[_item] = _quantity;
+        gameVariables.consumables[_item] = _quantity;
         SetQtyText();
         if (_quantity == 0)
         {
